The contact list adapter is harder to read than it needs to be. Each row looks up the same name view three times to wire the click, store the position and set the text. The fast-scroll lookup relies on a catch-all exception handler for ordinary "no such section" cases. Please simplify both without changing what rows show, what taps report or what positions fast scrolling returns.

In GetView the row's name TextView is fetched with item.FindViewById<TextView>(Resource.Id.work_date) three separate times. One fetch subscribes HandleClick, one sets Tag to the position, and one sets the text to JOB.ContactName. Each call walks the inflated row again, and the repetition hides the fact that all three lines configure one view. If the id ever changed, three places would have to change together. Fetching the view once into a local and using it for all three steps says the same thing more plainly. The click subscription, the Tag value and the SetText call with TextView.BufferType.Normal stay exactly as they are, in the same order.

GetPositionForSection wraps alphaIndexer[sections[section]] in a try with a bare catch that returns 0. Its doc comment admits that the catch is the intended route for two normal situations: a section index outside the sections array and a title that has no entry in alphaIndexer. Using exceptions for expected lookups is awkward. A catch-all also hides any other failure. I want the two cases spelled out: a bounds check on section against sections.Length, then Dictionary.TryGetValue, with 0 as the fallback in both.

I prefer this to narrowing the catch to IndexOutOfRangeException and KeyNotFoundException. That would keep the exception-driven flow and still need the comment to explain it. The other idea the code suggests is to rebuild the sections arrays or the indexer in the constructor. That is a separate concern, and it would change what GetSections returns, which this cleanup must not do.

Edge cases need care because the result must stay identical. A negative section used to throw IndexOutOfRangeException inside the try and return 0, and the check section < 0 returns 0 too. A section equal to or past sections.Length behaves the same way. Dictionary keys cannot be null, so every title copied from alphaIndexer.Keys is non-null and TryGetValue will not throw. The catch therefore only ever handled the two cases now checked explicitly. The doc comment mentions "falls into the catch", which is no longer true, so it needs rewording to describe the explicit check.

As an example, take sections holding "A" and "B" with alphaIndexer mapping "A" to 0 and "B" to 5. Today GetPositionForSection(1) returns 5 and GetPositionForSection(2) throws internally and returns 0. After the change, 1 still returns 5 through TryGetValue, and 2 fails the bounds check and returns 0 without any exception. GetPositionForSection(-1) gives 0 both before and after. A test should pin these three values, plus a title in sections that is missing from alphaIndexer. For GetView, a test should confirm that the row's name view shows ContactName, carries the position in its Tag, and that tapping it raises OnCLickWorkItem with jobs[position]. CONTACT_FIND and CONTACT_FIND_STOCK construct the adapter and subscribe to OnCLickWorkItem, and nothing they rely on changes.

@@ -81,13 +81,12 @@
             item.Clickable = true;
 
 
-            item.FindViewById<TextView>(Resource.Id.work_date).Click += this.HandleClick;
+            TextView name = item.FindViewById<TextView>(Resource.Id.work_date);
+            name.Click += this.HandleClick;
             // The row position is stored in the name view's Tag so HandleClick can find the tapped
             // contact.
-            item.FindViewById<TextView>(Resource.Id.work_date).Tag = position;
-
-
-            item.FindViewById<TextView>(Resource.Id.work_date).SetText(JOB.ContactName, TextView.BufferType.Normal);
+            name.Tag = position;
+            name.SetText(JOB.ContactName, TextView.BufferType.Normal);
 
             return item;
 
@@ -109,19 +108,17 @@
         public delegate void CLickWorkItem(BO_CONTACT CT);
 
         /// <summary>
-        /// A section index out of range, or a title missing from alphaIndexer, falls into the catch
+        /// A section index out of range, or a title missing from alphaIndexer, is checked explicitly
         /// and gives position 0.
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            try
-            {
-                return alphaIndexer[sections[section]]; 
-            }
-            catch
+            int position;
+            if (section < 0 || section >= sections.Length)
             {
                 return 0;
             }
+            return alphaIndexer.TryGetValue(sections[section], out position) ? position : 0;
         }
 
         public int GetSectionForPosition(int position)
